The console's message dialog takes the place of the standard message box, but a caller has no way to say what kind of message it shows. A failure, a warning and a plain question all look alike and appear in silence, so users can easily click past an error. Callers should be able to pass a MessageBoxIcon to Show, with or without a caption, and get the matching system icon beside the text and the matching system sound. The text should keep its room, so such a dialog may be wider. Calls that pass no icon must look and behave exactly as they do today.

The dialog stands in for the standard message box, yet its constructor accepts only a text, a caption and a set of buttons. The fullest form of Show adds component names to that and nothing else. Severity never reaches the form, so it cannot be displayed. At the end of the constructor only the label and the button panel are added to the form.

This matters because the callers cover very different situations. PermissionHelper reports a missing permission with an OK button, InstallerChain passes on an exception message the same way, and UpgradersFactory asks a yes or no question. All of them go through the same dialog and get the same appearance. A user who clicks through an installation has only the wording to tell a failure from a remark.

The natural vocabulary for this is MessageBoxIcon. The callers already speak in MessageBoxButtons and DialogResult from the same namespace, so an enum of our own would only add a translation step. It has one trap: several names share a value. Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch that lists the aliases as well would not compile, so I cover four cases and leave a comment saying why. None, or any value outside the four, yields neither icon nor sound.

For the signature I prefer new overloads to an optional parameter. The existing Show ends in a params array of component names, and an icon with a default value placed before it would change the signature that existing callers bind to. A separate overload with the icon directly after the buttons is unambiguous, because a component name is a string and an icon is not. The current signature stays and passes MessageBoxIcon.None onward. Since callers often give no caption, I also want a form without one, which hands over an empty string. The constructor already turns an empty caption into the product name.

Take Show("Setup failed.", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Error). Under the present signature the fourth argument has to be a component name, so the call does not compile. The caller must drop the icon and gets a silent dialog with text and a button. Under the new overload the same call reaches the constructor with Error, IconFor returns SystemIcons.Error, and SoundFor returns SystemSounds.Hand, which plays just before the form opens.

Take also Show("Setup failed.", "Setup", MessageBoxButtons.OK). Today it builds the form with the label and the panel only. Afterwards it travels through the new overload with None, IconFor returns null, the block that builds the icon area is skipped, and SoundFor returns null, so nothing plays. The form gets the same two controls in the same order. I keep this path silent on purpose, even though the standard box may sound for a plain message, because existing dialogs are not supposed to change.

Drawing the icon leaves a choice about ownership. A PictureBox would need a bitmap made from the icon, and the picture box does not dispose an image assigned to it, so I would have to add cleanup for that. The objects from SystemIcons are shared and must not be disposed by us at all. A small Panel that draws the icon in its Paint event needs no bitmap and leaves the shared icon alone. The panel itself goes away with the form, which the using block already disposes.

Placement depends on how WinForms docks. Controls are laid out from the end of the collection to the start, so the button panel, added last, claims its edge first. The icon area therefore has to go between the label and that panel. It then takes the left side above the buttons, and the label gets what remains. Added after the panel, it would run down the full height and push the button row to the right; added before the label, it would be docked only after the label had been given its space.

An icon also costs width. If the form kept its size, a message that just fits today could wrap onto more lines and lose its end once a caller adds an icon. I therefore widen the client area by exactly the width of the icon area. For an icon 32 pixels wide that area is 48 pixels, because it includes a margin of 16, and the form grows by the same 48. I take the width from the icon itself instead of assuming 32, so a larger system icon still fits. The height stays as it is.

The thread hop is the easiest place to lose the new value. When the owner requires an invoke, Show calls itself again on the owner's thread, and that inner call must carry the icon. If it went on with the old argument list, it would still compile, bind to the overload without an icon, and drop the severity only for callers on worker threads. The sound belongs after this hop, inside the using block, so that it plays once, on the thread that opens the form.

SystemSounds lives in System.Media, which needs an import. SystemSound.Play does not wait for the sound to finish, so it does not hold up the dialog. The choice of owner and the returned result are left alone. I leave the callers as they are too; which of them should pass an icon is a separate decision for each message.

Tests should pin down both mappings, including that Stop behaves like Error and that None gives null for icon and sound. A constructed dialog without an icon should hold two controls, and one with Warning should hold three, with the icon area in the middle and the client width larger by that area's width. One more case should call Show with an icon from a worker thread and check that the icon area is there. Docking and drawing still deserve a look by eye, preferably with a long message.

@@ -3,9 +3,11 @@
  * product name and the given component names. When called from another thread, it marshals itself
  * onto the owner's thread. It shows the form owned by DialogOwner only while that window is
  * undisposed and visible. ResultsFor chooses the buttons and their order, and TextFor gives their
- * localised labels.
+ * localised labels. IconFor and SoundFor give the system icon and sound for a caller's
+ * MessageBoxIcon; without one the dialog shows no icon and stays silent.
  */
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace TaskCentre_Installer_Console.Dialogs
@@ -22,7 +24,7 @@
         /// </summary>
         public static Form DialogOwner { get; set; }
 
-        private MessageDialog(string text, string caption, MessageBoxButtons buttons)
+        private MessageDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Text = string.IsNullOrEmpty(caption) ? OemData.Instance.ProductName : caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -53,6 +55,19 @@
                 if (result == DialogResult.Cancel || result == DialogResult.No) CancelButton = button;
             }
             Controls.Add(label);
+            var systemIcon = IconFor(icon);
+            if (systemIcon != null)
+            {
+                // The icon is drawn, not converted to a bitmap, so there is no image to dispose.
+                // The system icons are shared and must not be disposed here.
+                var iconArea = new Panel { Dock = DockStyle.Left, Width = systemIcon.Width + 16 };
+                iconArea.Paint += (sender, e) => e.Graphics.DrawIcon(systemIcon, 16, 16);
+                // The form grows by the icon's area, so the text keeps the width it has without one.
+                ClientSize = new Size(ClientSize.Width + iconArea.Width, ClientSize.Height);
+                // Docking runs from the last control added to the first: the button panel takes the
+                // bottom, then the icon the left side, and the label fills the rest.
+                Controls.Add(iconArea);
+            }
             Controls.Add(panel);
         }
 
@@ -84,6 +99,34 @@
             }
         }
 
+        private static Icon IconFor(MessageBoxIcon icon)
+        {
+            // Hand and Stop have the value of Error, Exclamation that of Warning, and Asterisk that
+            // of Information, so these four cases cover every icon.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                // None: the dialog has no icon.
+                default: return null;
+            }
+        }
+
+        private static SystemSound SoundFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemSounds.Hand;
+                case MessageBoxIcon.Question: return SystemSounds.Question;
+                case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+                // None: the dialog opens silently.
+                default: return null;
+            }
+        }
+
         internal static string Brand(string text, params string[] componentNames)
         {
             // With no component names, the list placeholder becomes an empty string. For example,
@@ -103,17 +146,33 @@
             return Show(text, caption, MessageBoxButtons.OK);
         }
 
+        public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, params string[] componentNames)
+        {
+            return Show(text, string.Empty, buttons, icon, componentNames);
+        }
+
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, params string[] componentNames)
+        {
+            return Show(text, caption, buttons, MessageBoxIcon.None, componentNames);
+        }
+
+        /// <summary>
+        /// Shows the system icon for the given value beside the text and plays its system sound.
+        /// MessageBoxIcon.None gives neither.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, params string[] componentNames)
         {
             var owner = DialogOwner;
             // Called off the owner's UI thread, the whole call is re-entered on that thread
             // through Invoke, which blocks until the user answers and then returns the result.
             if (owner != null && owner.InvokeRequired)
             {
-                return (DialogResult)owner.Invoke(new System.Func<DialogResult>(() => Show(text, caption, buttons, componentNames)));
+                return (DialogResult)owner.Invoke(new System.Func<DialogResult>(() => Show(text, caption, buttons, icon, componentNames)));
             }
-            using (var dialog = new MessageDialog(Brand(text, componentNames), caption, buttons))
+            using (var dialog = new MessageDialog(Brand(text, componentNames), caption, buttons, icon))
             {
+                var sound = SoundFor(icon);
+                if (sound != null) sound.Play();
                 // The using block disposes the form after ShowDialog returns; a modal form is only
                 // hidden when it closes, so it needs this.
                 return owner != null && !owner.IsDisposed && owner.Visible ? dialog.ShowDialog(owner) : dialog.ShowDialog();
